The ActiveSync forward worker only starts if every configured directory exists at that moment. One missing directory, such as the folder of a device that has not synced yet, keeps the worker from running, so files in the other directories are not forwarded either. The worker should start with the directories that are there, even if there are none, and give a warning for each missing one unless it is a restart. While it runs, it should pick up a missing directory within about a minute of its appearing, including files already in it. Stopping the worker must end this waiting.

The start treats the configured directories as all or nothing. Inside one `try`, the loop over the `DbActiveSyncDirsRow` rows calls `AddDirectoryWatcher` and then `ScanDirectory` for each row, and nothing in the loop asks whether the directory exists. The comment above the Running assignment spells out the result: Running is set only after every directory was added and scanned without an exception. A single directory that cannot be watched or listed therefore decides the fate of all the others.

For ActiveSync directories this is an awkward rule. Such a folder probably comes into being only when a device has synchronised for the first time, or it sits on a path that is not there right after boot. Its absence is then an ordinary, passing condition, not a broken configuration. The worker ought to serve what is present and wait for the rest.

Take a database named Sales with two configured directories, `D:\Sync\A`, which exists and holds `Sales-0001.mekc`, and `D:\Sync\B`, which does not exist. Under the present loop, A gets its watcher and is scanned, so the file is handed on. Then the loop reaches B, where adding the watcher or scanning it almost certainly throws. The exception leaves the loop, Running is never assigned, and A is probably not served any further although nothing is wrong with it.

With the new loop, the same input goes differently. A is watched and scanned as before. For B, `Directory.Exists` returns false, so the path goes into `missingDirs` and the loop continues. After the loop that one path is copied to `pendingDirs` and a timer is created with a due time of 60000 milliseconds. The worker reaches Running, reports one warning that names B, and returns the empty string. Once B exists, the next check adds its watcher with the filter `Sales-*.mekc` and scans it, so a file already lying there is not missed.

The simplest alternative is to skip missing directories and do nothing more. I decide against it, because the worker would then look healthy while a configured directory stays unserved until somebody restarts it. Creating the missing directory myself is no better: the path may belong to a device partnership or to a drive that is not mounted, and an empty folder in its place would only hide the problem. Watching the parent directory fails as soon as the parent is missing too. A plain periodic check covers all these cases.

I use a `System.Threading.Timer` that fires once and is armed again at the end of each check. With a fixed period, a slow scan could let a second callback begin while the first is still at work. Arming it only after the loop keeps the checks strictly one after another, and when `pendingDirs` is empty the timer is disposed. A configuration whose directories all exist never creates a timer at all.

The pending list and the timer share `syncDirectoryWatchers` with the watcher instance, since the three belong together. `KillWorker` already tears the watchers down under this lock, so stopping the timer there gives one consistent moment after which nothing is watched or awaited. Disposing a timer does not recall a callback that is already queued. For that reason `CheckPendingDirs` tests `pendingDirsTimer` for null after it has obtained the lock and returns if the worker was stopped in the meantime.

A failed start needs the same care. The loop collects into a local list, and `pendingDirs` and the timer are filled only after the loop has ended. If some other directory throws halfway, no timer is left running behind a worker that did not start. The start also calls `StopPendingDirsTimer` before it creates the new `DirectoryWatchers`, so directories left over from an earlier start cannot mix with the freshly loaded table.

Within a check, order and failure handling matter. The watcher goes in before the scan, as in the start loop, so a file created during the scan is still seen. If `AddDirectoryWatcher` throws, for instance because the directory vanished again, the path stays pending and is tried in the next round. I do not report that case, because the same message could otherwise come back every minute for as long as the condition lasts.

If the scan throws after the watcher is in place, the directory must not stay pending, or the next round would give it a second watcher and hand on each new file twice. I take it out of the list as soon as the watcher exists and report the scan error as a warning. The price is that files already present may then wait for the next start, but the warning makes this visible. Catching the exception is necessary in any case, since an unhandled one in a timer callback ends the process.

Warnings are raised outside the lock, both after the start and after a check. A subscriber that reacts by stopping the worker from another thread and waits for it would otherwise block against us. On a start the warnings come after Running has been set, and they are left out when `Restarting` is true, so that repeated automatic restarts do not repeat the same message. `Could_not_start_driver` is the closest error number I have at hand; the Warning type and the message text make clear that only a directory is missing.

Some behaviour stays deliberately strict. A directory that exists but cannot be read still throws out of the start loop, because that points to a permission problem that waiting does not solve. The same holds if a directory disappears between the existence check and the scan. A directory that is removed while it is being watched is a different matter, which this change does not take up. An empty or malformed path counts as missing, since `Directory.Exists` returns false for it, and so it produces a warning and stays pending.

For callers the visible difference is that a start with missing directories now returns an empty string and ends in Running, where it did not get that far before. The forward manager creates the worker from an id, a connection string, the notify client and the database name, and none of that changes. Whether some screen relies on a failed start to point out a wrong path still has to be checked; the warning should take over that role. The file's header comment and the comment about Running have to describe the new rule.

A test should start the worker with one existing and one missing directory and expect an empty return value, the Running state, one warning that names the missing path, and none when restarting. It should then create the missing directory with a matching file in it, invoke the check, and expect the file to be handed on exactly once, also after a further check. A last case stops the worker while a directory is pending, creates that directory and expects nothing to happen.

@@ -2,13 +2,17 @@
  * A forwarder that watches the configured ActiveSync directories for files named after the
  * database with the .mekc extension, and hands each path to NewFileFound. StartWorker loads the
  * directory list, creates one DirectoryWatchers instance, adds a watcher per directory and scans
- * each directory once, so files already present are handled the same way as new ones. KillWorker
- * unsubscribes, disposes that instance and sets the state to Disabled. The SQL connection and its
+ * each directory once, so files already present are handled the same way as new ones. A directory
+ * that does not exist at that moment does not prevent the start; a timer looks for it again and
+ * adds and scans it as soon as it is there. KillWorker stops that timer, unsubscribes, disposes
+ * the watchers instance and sets the state to Disabled. The SQL connection and its
  * data access object live from the constructor until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using MEKM3.Remote.Client;
 
 namespace SolreVik {
@@ -28,6 +32,23 @@
             }
         }
         object syncDirectoryWatchers = new object();
+
+        /// <summary>
+        /// Time in milliseconds between two checks for directories that are still missing.
+        /// </summary>
+        private const int PendingDirsInterval = 60000;
+
+        /// <summary>
+        /// Configured directories that did not exist yet and have no watcher. Only used while
+        /// syncDirectoryWatchers is held.
+        /// </summary>
+        private readonly List<string> pendingDirs = new List<string>();
+
+        /// <summary>
+        /// Exists only while at least one directory is pending. Only used while
+        /// syncDirectoryWatchers is held.
+        /// </summary>
+        private Timer pendingDirsTimer;
 
         #endregion
         #region db connection + class
@@ -102,21 +123,110 @@
             
             return dtActiveSyncDirs;
         }
+
+        /// <summary>
+        /// Timer callback, runs on a thread-pool thread. Every pending directory that exists by now
+        /// gets its watcher and is scanned once, in the same order as in StartWorker.
+        /// </summary>
+        private void CheckPendingDirs(object state) {
+            List<Exception> scanErrors = new List<Exception>();
+
+            lock (syncDirectoryWatchers) {
+                // The worker may have been stopped while this callback waited for the lock.
+                if (pendingDirsTimer == null) {
+                    return;
+                }
+
+                foreach (string dir in pendingDirs.ToArray()) {
+                    if (!Directory.Exists(dir)) {
+                        continue;
+                    }
+
+                    try {
+                        directoryWatchers.AddDirectoryWatcher(dir, databaseName + "-*.mekc");
+                    }
+                    catch (Exception) {
+                        // Not reported, the directory stays pending and is tried again with the
+                        // next check.
+                        continue;
+                    }
+
+                    // From here on the directory is watched. It must not stay pending even if the
+                    // scan fails, otherwise the next check would add a second watcher.
+                    pendingDirs.Remove(dir);
+                    try {
+                        ScanDirectory(dir);
+                    }
+                    catch (Exception ex) {
+                        scanErrors.Add(ex);
+                    }
+                }
+
+                // The timer fires only once per call, so two checks never overlap.
+                if (pendingDirs.Count > 0) {
+                    pendingDirsTimer.Change(PendingDirsInterval, Timeout.Infinite);
+                }
+                else {
+                    StopPendingDirsTimer();
+                }
+            }
+
+            foreach (Exception ex in scanErrors) {
+                ReportDirectoryWarning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending directories and ends the checks. The caller holds
+        /// syncDirectoryWatchers.
+        /// </summary>
+        private void StopPendingDirsTimer() {
+            pendingDirs.Clear();
+            if (pendingDirsTimer != null) {
+                pendingDirsTimer.Dispose();
+                pendingDirsTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem with a single directory; the worker itself keeps running.
+        /// </summary>
+        private void ReportDirectoryWarning(Exception ex) {
+            OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(
+                MEKM3.ErrorNums.Could_not_start_driver,
+                MEKM3.WorkerMessageType.Warning,
+                ValsaRa.MekmDerror.ErrorLogSources.MekmDriverService,
+                FullName,
+                Guid.Empty,
+                AlroLor.SourceCompanyTypes.SELRONIA,
+                ex.Message,
+                ex));
+        }
         #endregion
         #region | MekmWorker |
         public override string StartWorker(bool Restarting, bool Autostarting) {
             // The base start runs before the state goes to Starting.
             base.StartWorker(Restarting, Autostarting);
+
+            List<string> missingDirs = new List<string>();
 
             WorkerState = MEKM3.WorkerStateType.Starting;
             try {
                 // The lock is held while the instance is built and filled, so a concurrent
                 // KillWorker waits until it can dispose the complete set of watchers.
                 lock (syncDirectoryWatchers) {
+                    // Directories left over from an earlier start are not taken along.
+                    StopPendingDirsTimer();
                     directoryWatchers = new DirectoryWatchers();
                     directoryWatchers.Changed += directoryWatchers_Changed;
                     DataSetDriverConfig.DbActiveSyncDirsDataTable dtActiveSyncDirs = LoadFromXml();
                     foreach (DataSetDriverConfig.DbActiveSyncDirsRow row in dtActiveSyncDirs.Rows) {
+                        // A missing directory must not keep the others from being watched.
+                        if (!Directory.Exists(row.ActiveSyncDir)) {
+                            missingDirs.Add(row.ActiveSyncDir);
+                            continue;
+                        }
+
                         // The filter is the database name plus "-*.mekc"; for a database named
                         // Sales, the file "Sales-0001.mekc" matches. The watcher is added before
                         // the scan, so a file created during the scan is still seen.
@@ -124,6 +234,12 @@
                                                               databaseName + "-*.mekc");
 
                         ScanDirectory(row.ActiveSyncDir);
+                    }
+
+                    // Only reached if no directory failed, so a failed start leaves no timer.
+                    pendingDirs.AddRange(missingDirs);
+                    if (pendingDirs.Count > 0) {
+                        pendingDirsTimer = new Timer(CheckPendingDirs, null, PendingDirsInterval, Timeout.Infinite);
                     }
                 }
 
@@ -146,9 +262,16 @@
             }
 
 
-            // Running is set only after every directory was added and scanned without an
-            // exception.
+            // Running is set only after every existing directory was added and scanned without an
+            // exception. Missing directories are pending and do not prevent it.
             WorkerState = MEKM3.WorkerStateType.Running;
+
+            // Reported outside the lock, and not again with every restart.
+            if (!Restarting) {
+                foreach (string dir in missingDirs) {
+                    ReportDirectoryWarning(new DirectoryNotFoundException("ActiveSync directory not found: " + dir));
+                }
+            }
             return "";
         }
 
@@ -167,6 +290,7 @@
 
             
             lock (syncDirectoryWatchers) {
+                StopPendingDirsTimer();
                 if (directoryWatchers != null) {
                     directoryWatchers.Changed -= directoryWatchers_Changed;
                     directoryWatchers.Dispose();
